The table wrapper forwards row numbers from callers straight to the hosted table, even when they do not exist in the current model. Stale indices reach it unchecked: a selection kept from before the model shrank, or row numbers taken from another table and applied to this one. The hosted table may then throw, show a phantom selection or scroll to a position past the end. Row numbers outside the model should simply be ignored when selecting or scrolling. Selecting a single row that does not exist should leave nothing selected, and a toggle or range click on such a row should change nothing.

This wrapper is a thin pass-through. Every selection and scroll method hands its row number or row collection to the hosted `TableView` as is. `SetSelectedRows(rows)` forwards the enumerable, both `SetSelectedRow` overloads forward `row`, `ScrollToRow(row)` forwards `row`, and the two "AndMove" helpers chain those calls. The class comment promises that row numbers are model rows, but nothing checks that a given number is a row of the model at all.

This matters because callers build these numbers in ways that can easily go stale. One control copies the selection of one grid into another table with `dest.SetSelectedRows(ids)` followed by `dest.BringSelectionToTop()`. Other code collects indices from `GetSelectedRows()` and acts on them later, after the model may have changed. If the second table has fewer rows than the first, or the model shrank in between, out-of-range indices reach the hosted table. What it does with them is probably not well defined. It may throw from inside a WinForms host in the middle of a WPF event, or keep an index that paints as nothing but still counts in `HasSelectedRows()` and `GetSelectedRows()`.

I want the wrapper itself to define the behaviour, so every caller gets it without repeating the check. The rule is simple. A row is valid when it is at least 0 and below the row count of the current `TableModel`. I measure against `TableModel.RowCount` and not against the wrapper's own `RowCount`, which forwards `tableView.RowCount`. That one is probably the number of rows the view shows, and the class comment says row numbers here are model rows. Callers already loop `i < TableModel.RowCount` in the same sense. With no model assigned, the count is taken as 0, so every row is invalid and nothing is passed through.

I add three private helpers next to the public methods: a model row count, `IsModelRow(int)`, and `GetModelRows(IEnumerable<int>)`. The last filters with `Where(IsModelRow)` and materialises the result into an array, which needs `System.Linq` as a new import. Materialising also means the caller's enumerable is enumerated exactly once, as it is today, even though `SetSelectedRowsAndMove` now uses the result twice.

For each method I decide what "ignore" means. `SetSelectedRows` selects exactly the valid subset. `SetSelectedRow(row)` is documented as "selects only this row", so for an invalid row the honest result is an empty selection. It calls `tableView.SetSelectedRows` with an empty array, on the assumption that this probably replaces the selection just as it does for a non-empty set. The ctrl/shift overload models a click; a click on a row that does not exist changes nothing, so it returns early and keeps the current selection. `ScrollToRow` does nothing for an invalid row. Because `SetSelectedRowAndMove` calls `SetSelectedRow` and then `ScrollToRow`, it inherits both rules unchanged. `SetSelectedRowsAndMove` filters once, hands the array to the hosted table, and calls `BringSelectionToTop()` only if at least one row survived. That way an empty selection never leads to a scroll.

I considered clamping out-of-range rows to the last row instead of dropping them. But that invents a selection the caller never asked for, and a copied selection would land on an unrelated record, which is worse than selecting nothing. I also considered throwing `ArgumentOutOfRangeException`. Yet the typical stale-index case is harmless and expected, and every caller would then need a try/catch around a UI update. Dropping matches what a user would see if those rows had just been removed.

Some things deliberately stay as they are. None of the Set methods raises `SelectionChanged`, exactly as the class comment says; only `FireSelectionChange` does. Valid input behaves exactly as before, including the order and duplicates of the rows passed to `SetSelectedRows`. I keep all public names and signatures, so `dest.SetSelectedRows(ids)` and the `GetSelectedRows()` loops still compile and behave the same for valid data. I rewrite the class comment to state the new rule and give the changed methods their own summaries.

Take a model with 5 rows. Today `SetSelectedRows(new[] { 2, 7 })` passes both 2 and 7 to the hosted table; with the change only row 2 is selected. `SetSelectedRowsAndMove(new[] { 9 })` today asks the table to select row 9 and bring it to the top. Now the selection is emptied and no scrolling happens. `SetSelectedRow(-1)` today forwards -1 with ctrl and shift false. Now it clears the selection. `SetSelectedRow(5, true, false)` now leaves whatever was selected untouched. `ScrollToRow(5)` no longer moves the view at all. `SetSelectedRowAndMove(3)` behaves exactly as before.

A test should pin down each case with a small model of known size. Mixed valid and invalid rows yield only the valid ones in `GetSelectedRows()`. An invalid single row leaves `HasSelectedRows()` false. A ctrl-click on an invalid row keeps the previous selection. With `TableModel` null, every Set method selects nothing and nothing throws. It should also check that a lazily evaluated enumerable passed to `SetSelectedRowsAndMove` is enumerated only once.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms.Integration;
 using BaseLib.Forms.Table;
 
 namespace BaseLib.Wpf
 {
     /// <summary>
-    /// WPF element hosting a TableView. Row numbers are model rows; none of the Set methods
-    /// raises SelectionChanged, FireSelectionChange does.
+    /// WPF element hosting a TableView. Row numbers are model rows; rows outside the current
+    /// model are ignored by the Set and scroll methods. None of the Set methods raises
+    /// SelectionChanged, FireSelectionChange does.
     /// </summary>
     public class TableViewWpf : WindowsFormsHost
     {
@@ -65,23 +67,50 @@
         public int GetSelectedRow() => tableView.GetSelectedRow();
         public bool HasSelectedRows() => tableView.HasSelectedRows();
         public void FireSelectionChange() => tableView.FireSelectionChange();
-        public void ScrollToRow(int row) => tableView.ScrollToRow(row);
         public void BringSelectionToTop() => tableView.BringSelectionToTop();
-        public void SetSelectedRows(IEnumerable<int> rows) => tableView.SetSelectedRows(rows);
 
         /// <summary>
-        /// Selects only this row.
+        /// Scrolls to the row; does nothing if the row is not in the model.
+        /// </summary>
+        public void ScrollToRow(int row)
+        {
+            if (IsModelRow(row))
+            {
+                tableView.ScrollToRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly these rows; rows not in the model are dropped.
+        /// </summary>
+        public void SetSelectedRows(IEnumerable<int> rows)
+        {
+            tableView.SetSelectedRows(GetModelRows(rows));
+        }
+
+        /// <summary>
+        /// Selects only this row, or nothing if the row is not in the model.
         /// </summary>
         public void SetSelectedRow(int row)
         {
+            if (!IsModelRow(row))
+            {
+                tableView.SetSelectedRows(new int[0]);
+                return;
+            }
             tableView.SetSelectedRow(row, false, false);
         }
 
         /// <summary>
         /// Selects the row as a click with ctrl (toggles it) or shift (range) would.
+        /// Does nothing if the row is not in the model.
         /// </summary>
         public void SetSelectedRow(int row, bool ctrl, bool shift)
         {
+            if (!IsModelRow(row))
+            {
+                return;
+            }
             tableView.SetSelectedRow(row, ctrl, shift);
         }
 
@@ -93,8 +122,24 @@
 
         public void SetSelectedRowsAndMove(IEnumerable<int> rows)
         {
-            SetSelectedRows(rows);
-            BringSelectionToTop();
+            int[] modelRows = GetModelRows(rows);
+            tableView.SetSelectedRows(modelRows);
+            if (modelRows.Length > 0)
+            {
+                BringSelectionToTop();
+            }
+        }
+
+        private int ModelRowCount => TableModel?.RowCount ?? 0;
+
+        private bool IsModelRow(int row)
+        {
+            return row >= 0 && row < ModelRowCount;
+        }
+
+        private int[] GetModelRows(IEnumerable<int> rows)
+        {
+            return rows.Where(IsModelRow).ToArray();
         }
     }
 }
